When the template variable check goes through the FLD compile units of a block, a unit whose network cannot be read still goes into the check as a null net. Nothing tells the user that this unit was never verified. Such a unit should be reported as an error that names the compile unit and says where its network was to be read from. It should also make the overall result false, in check mode and in repair mode. It must never be written back, and the remaining units must still be processed. Messages for ordinary findings keep their present text.

Do obtains a net for each FLD compile unit in one of two ways. If the action context supplies a network cache, it calls TryGetOrCreateNetAndReadXMLAndCopy. Otherwise it builds a Net and calls TryReadXmlFromCompileUnit. Both branches treat failure the same way: they set net to null and carry on. The next statement passes net to GetTemplateVariableErrors without any test, so the failure is recorded in the variable but nobody acts on it.

What happens next depends on how CheckTemplateVariablesOfParts handles null, and that still has to be checked. There are two plausible outcomes, and neither is good. If it rejects null, the exception leaves the foreach loop and the later units of the block are not examined. If it tolerates null, it probably returns an empty list. In that case checkRepairComplete stays true for this unit and nothing is logged, so a unit that nobody could read looks exactly like a clean one.

The second outcome worries me more, because the return value is the only summary the caller gets. I know that the calling code assigns the result of Do to a variable named allOk. A value of true should therefore mean that every relevant unit was examined and found correct. An unread unit does not meet that condition, so the result has to be false.

The right place to react is directly after the two reading branches and before GetTemplateVariableErrors. At that point a null net has only one meaning, whichever branch produced it. I set checkRepairComplete to false, log the unit and continue with the next one. The using block around the loop is not affected, because continue stays inside it and the ident manager registration is held as before.

I consider falling back to a direct XML read when the cache fails, since the code for that read already sits in the else branch. I decide against it. The name of the cache method says that it reads the XML as well, so a second attempt would probably fail on the same content. It could also hide a defect in the cache, because the check would quietly succeed by another route. Reporting the failure is more honest and leaves the choice of source as it is.

Whoever reads the message will want to know which of the two sources failed, because the cause is looked for in different places. I therefore keep a local netSource next to net and assign it at the top of each branch. The two possible values are constants, NetworkCache and CompileUnitXml. Since both branches assign it before anything can fail, the compiler accepts its use afterwards. The message also has a source if the cache reports success but still delivers a null net.

The logger offers a method for repairs and a method for errors, and both are already used here. An unreadable unit always goes to LogCheckTemplateVariablesOfPartsError, even when repair is true. Calling it a repair would be wrong, because nothing has been changed. Using the existing method also means that the logger interface, which other classes may implement, does not have to grow. The write-back cannot be reached for such a unit, because continue leaves the iteration before needToWriteCompileUnit is even declared.

The new message needs the same location data as a finding: the RefId, the name and the one-based number of the unit. GetDetailsMessage builds all of that, but it begins with a part UId, and an unreadable unit has no part to name. Passing an invented UId such as 0 would mislead the reader. I therefore let GetDetailsMessage write the part UId and take the rest from a new GetCompileUnitDetails, which both kinds of message share. The comma that used to start the RefId section moves into GetDetailsMessage, so the joined text is identical.

With a second kind of report, Do would become hard to follow if it also kept the long message concatenation inline. I move the loop over the findings into LogTemplateVariableErrors and place LogUnreadableCompileUnit beside it. The difference between them is then easy to see: one chooses between repair and error by mode, and the other always logs an error. The order is unchanged, so all messages of a unit are logged before its net is written.

The old loop sets needToWriteCompileUnit to true for every finding in repair mode. It only runs when templateVariableErrors.Count is greater than 0, so the flag ends up true exactly when repair is true. Assigning needToWriteCompileUnit = repair inside that same if block gives the same value without a side effect in the logging loop. A unit with no findings never enters the block, so it is still not written.

Take a block whose third unit, at index 2, has a RefID that prints as 7 and the title Motor. No cache is available, and result.Error is true. Under the present lines net becomes null and is handed to the check, and Do itself produces no message about the failed read. Under the new lines the logger receives "Template variables not checked, network could not be read, Net Source=CompileUnitXml, compileUnit RefId=7, CompileUnit Name=Motor, CompileUnit Number=3". Do then moves on to the fourth unit and finally returns false.

For comparison, suppose the same unit is readable and has one finding on a part with UId 21. The details of that message read "Part UId=21, compileUnit RefId=7, CompileUnit Name=Motor, CompileUnit Number=3" under the present lines. They read exactly the same under the new lines. Anything that searches the log for these texts keeps working, and only the message for an unreadable unit is new.

Empty units and units in another language are a separate case. They are skipped before any net is requested, and they still do not influence the result. That is correct, because this check has nothing to say about them. An unreadable FLD unit differs because it should have been checked. A block in which one unit cannot be read may now return false where it used to return true, and this is the one change in the result that callers will notice.

Tests should place an unreadable unit between two readable ones and run both modes. They should assert that Do returns false, that exactly one error is logged for the unreadable unit, that no repair is logged for it, and that the unit after it is still examined. One case should use a cache that returns false and another a failed direct read, so that both values of Net Source are covered. A further case should compare the full text of an ordinary finding, because that text passes through the divided details methods. A last one should confirm that a repaired unit is written once, after its messages.

@@ -5,6 +5,9 @@
  * check network cache of the action context or by reading the unit's XML directly, and hands it to
  * CheckTemplateVariablesOfParts. Each finding becomes a message built with GetDetailsMessage and
  * goes to the shared logger. When repairing, the changed net is written back to its compile unit.
+ * A unit whose net cannot be read is not handed to the check: it is logged as an error in both
+ * modes, makes the result false and is never written back. The remaining units are still
+ * processed.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.Check.TemplateVariablesOfParts;
 using Siemens.Welrator.Lang.FLDiagram.DOL.CompileCache.Network;
@@ -22,6 +25,11 @@
         private readonly IFLDCheckAndRepairLogger m_ICheckAndRepairLogger;
         private readonly IActionContext m_CheckAndRepairContext;
 
+        // The places a net is read from, as they are named in the message for a compile unit whose
+        // net cannot be read.
+        private const string NetSourceNetworkCache = "NetworkCache";
+        private const string NetSourceCompileUnitXml = "CompileUnitXml";
+
         public CheckTemplateVariablesOfPartsCUC(IFLDCheckAndRepairLogger checkAndRepairLogger,
             IActionContext checkAndRepairContext)
         {
@@ -38,6 +46,13 @@
             m_CheckAndRepairContext = checkAndRepairContext;
         }
 
+        /// <summary>
+        /// Checks or repairs all FLD compile units of the collection.
+        /// </summary>
+        /// <returns>
+        /// true only if every FLD compile unit that is not empty could be read and has no finding;
+        /// false if there is a finding, repaired or not, or a unit whose net cannot be read.
+        /// </returns>
         public bool Do(ICompileUnitCollection compileUnitCollection, bool repair)
         {
             if (compileUnitCollection == null)
@@ -61,11 +76,13 @@
                     
                     // Create net from compile unit
                     IFLDNet net = null;
+                    string netSource;
                     IFLDCompileCacheForNetwork netCache =
                     FLDConsistencyCheckCacheContextExtender.GetConsistencyCheckNetworkCache(m_CheckAndRepairContext, compileUnit);
 
                     if(netCache != null)
                     {
+                        netSource = NetSourceNetworkCache;
                         // If the cache cannot produce and read the net, any partly built net is
                         // dropped by resetting it to null.
                         if (!netCache.TryGetOrCreateNetAndReadXMLAndCopy(out net, null, null))
@@ -75,6 +92,7 @@
                     }
                     else
                     {
+                        netSource = NetSourceCompileUnitXml;
                         // Without a cache, a fresh net is built for the FLD language and filled
                         // from the XML stored in the compile unit.
                         net = new Net(compileUnit, Siemens.Welrator.Lang.BlockHandling.DOLExternal.ProgrammingLanguage.FLD, null, null);
@@ -86,6 +104,16 @@
                         }
                     }
                     
+                    if (net == null)
+                    {
+                        // Without a net there is nothing to check or repair. The unit makes the
+                        // overall result false, because its template variables are not verified,
+                        // and the remaining units are still processed.
+                        checkRepairComplete = false;
+                        LogUnreadableCompileUnit(compileUnitCollection, compileUnit, netSource);
+                        continue;
+                    }
+
                     IList<PathWithTemplateValueErrorInfo> templateVariableErrors = GetTemplateVariableErrors(net, repair);
 
                     bool needToWriteCompileUnit = false;
@@ -95,28 +123,9 @@
                         // check mode, and the remaining units are still processed.
                         checkRepairComplete = false;
 
-#region Generate logger messages for template value errors
-
-                        foreach (PathWithTemplateValueErrorInfo errorInfo in templateVariableErrors)
-                        {
-                            string message =
-                                "Template Type="+errorInfo.TemplateVariableType+", Template Name="+errorInfo.TemplateVariableName+ ", Template Value="
-                                + errorInfo.TemplateValue +
-                                ", Gate=" + errorInfo.Part.GateName +", " + 
-                                GetDetailsMessage(compileUnitCollection, compileUnit, errorInfo.Part.UId);
-                            // In repair mode each finding is logged as a repair and marks the unit
-                            // for writing back; otherwise it is logged as an error.
-                            if (repair)
-                            {
-                                needToWriteCompileUnit = true;
-                                m_ICheckAndRepairLogger.LogCheckTemplateVariablesOfPartsRepair(message, compileUnit);
-                            }
-                            else
-                            {
-                                m_ICheckAndRepairLogger.LogCheckTemplateVariablesOfPartsError(message, compileUnit);
-                            }
-                        }
-#endregion
+                        LogTemplateVariableErrors(compileUnitCollection, compileUnit, templateVariableErrors, repair);
+                        // Only repair mode changes the net, so only then is there something to write.
+                        needToWriteCompileUnit = repair;
                     }
 
                     // The write happens once per unit, after all of its messages, and only when
@@ -131,6 +140,45 @@
         }
 
         /// <summary>
+        /// Logs one message per finding of a compile unit: as a repair in repair mode, otherwise as
+        /// an error.
+        /// </summary>
+        private void LogTemplateVariableErrors(ICompileUnitCollection compileUnitCollection,
+            ICompileUnit compileUnit, IList<PathWithTemplateValueErrorInfo> templateVariableErrors, bool repair)
+        {
+            foreach (PathWithTemplateValueErrorInfo errorInfo in templateVariableErrors)
+            {
+                string message =
+                    "Template Type=" + errorInfo.TemplateVariableType
+                    + ", Template Name=" + errorInfo.TemplateVariableName
+                    + ", Template Value=" + errorInfo.TemplateValue
+                    + ", Gate=" + errorInfo.Part.GateName + ", "
+                    + GetDetailsMessage(compileUnitCollection, compileUnit, errorInfo.Part.UId);
+                if (repair)
+                {
+                    m_ICheckAndRepairLogger.LogCheckTemplateVariablesOfPartsRepair(message, compileUnit);
+                }
+                else
+                {
+                    m_ICheckAndRepairLogger.LogCheckTemplateVariablesOfPartsError(message, compileUnit);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a compile unit whose net cannot be read. This is an error in repair mode too,
+        /// because nothing has been repaired.
+        /// </summary>
+        private void LogUnreadableCompileUnit(ICompileUnitCollection compileUnitCollection,
+            ICompileUnit compileUnit, string netSource)
+        {
+            string message =
+                "Template variables not checked, network could not be read, Net Source=" + netSource + ", "
+                + GetCompileUnitDetails(compileUnitCollection, compileUnit);
+            m_ICheckAndRepairLogger.LogCheckTemplateVariablesOfPartsError(message, compileUnit);
+        }
+
+        /// <summary>
         /// Check mode only collects errors, while repair mode takes its list from
         /// FixTemplateVariableErrors, so that one list drives both the messages and the write-back.
         /// </summary>
@@ -152,7 +200,16 @@
             ICompileUnit compileUnit, int partUId)
         {
             return string.Format("Part UId={0}", partUId)
-                   + string.Format(", compileUnit RefId={0}", compileUnit.RefID)
+                   + ", " + GetCompileUnitDetails(compileUnitCollection, compileUnit);
+        }
+
+        /// <summary>
+        /// Locates a compile unit without naming a part, for messages about the unit as a whole.
+        /// </summary>
+        private static string GetCompileUnitDetails(ICompileUnitCollection compileUnitCollection,
+            ICompileUnit compileUnit)
+        {
+            return string.Format("compileUnit RefId={0}", compileUnit.RefID)
                    + ", CompileUnit Name=" + compileUnit.Title
                    + string.Format(", CompileUnit Number={0}", compileUnitCollection.IndexOf(compileUnit) + 1);
         }
